The crash report dialog saves its height and width when it closes, but on opening only the left and top values are read back. A user who enlarges the dialog to read the explanation has to do so again every time.

Please bring the saved size back along with the position. It should never open smaller than its default size, so the text stays readable, nor be enlarged beyond the working area. Ctrl+0 should return it to the default size, and a tooltip on the text should say so. A dialog that cannot be resized should behave as today.

The dialog already does half of this. Window_Closing writes Height, Width, Left and Top, and Window_Loaded asks the settings only for Left and Top. The two size values are stored and then never used on opening, so whatever size the user chose is lost, while the place they chose is kept. No new stored data is needed: the keys exist, and reading them with the same GetDouble call and the same NaN fallback is enough.

Suppose the dialog's default size is 480 by 360, and the settings hold Width 700, Height 500, Left 300 and Top 200. Today Window_Loaded sets Left to 300 and Top to 200, then passes ActualWidth and ActualHeight, 480 and 360, to MoveInToDisplay. The dialog opens at 480 by 360. With the new lines, on a working area of 1920 by 1040, both saved lengths fit, so the size becomes 700 by 500 before the position is set, and MoveInToDisplay receives 700 and 500.

I do not want to apply the saved numbers blindly. This dialog exists to explain what is being sent before the user agrees or refuses, and the text has hard line breaks, so a window narrower than intended probably cuts lines off. A size saved under another font or an earlier wording could also be too small now. I therefore treat the size the window has when Loaded arrives as the lower limit. If the settings hold 300 by 200, the result is still 480 by 360, exactly as today. The price is that deliberately shrinking the dialog is not remembered, which I accept for a consent text.

There is an upper limit as well. A size saved on a large monitor can exceed the current one, so each length is capped at the working area first and raised to the default afterwards. A saved Width of 3000 becomes 1920 in the example. The order matters: if the default itself is larger than the working area, the default wins, so the new code never makes the dialog smaller than it opens now. I take the area from SystemParameters.WorkArea because it is in the same units as Width and Height. It describes the primary display, so a dialog kept on a larger second monitor may come back somewhat reduced.

NaN needs its own branch. It is the fallback when nothing is saved, and Math.Min and Math.Max both pass NaN through, so without a check the result would be NaN rather than the default. With the check, a first run yields the default for both lengths. Zero or negative numbers need nothing extra, since the lower limit catches them.

Setting Width and Height alone is not reliable. If the window sizes itself to its content, that mode takes precedence over explicit values. I cannot assume which mode the markup uses, so I switch SizeToContent to Manual whenever a size is applied. I do that only when the computed size differs from the default, so a first run or a too-small saved size leaves the sizing mode alone and nothing changes for those users.

Passing the computed size to MoveInToDisplay, rather than ActualWidth and ActualHeight, is a deliberate choice. The actual values are results of layout, and I would rather not depend on layout having run between the assignment and the call. If they were stale, a dialog saved near the right edge would be checked as though it were still narrow. When no larger size is restored, the computed values equal the actual ones, so the call gets what it gets now.

Once an enlarged size sticks, the user needs an easy way back. Dragging to the default by hand is guesswork, so I want a key for it. The preview key handler already deals with Escape and F1, which makes it the natural home. Ctrl+0 is a familiar reset gesture, and I accept both the main row and the numeric pad. Without Ctrl alone held, the key is left unhandled and goes on as before. The modifiers come from the event's own keyboard device.

The reset first sets the window to Normal, because giving a maximized window a new size has no visible effect until it is restored. It then applies the default size and runs the same placement call, which covers the case where the user had shrunk the dialog near an edge and it grows again. On the next close, that default size is what gets stored, so the reset also lasts.

The key has to be discoverable. Adding a line to the explanation would be the obvious route, but it makes the text taller and could push the end out of view in a window of fixed default size. A tooltip on report tells the user without touching the wording or the layout. Like the restore and the reset, it applies only when ResizeMode is CanResize or CanResizeWithGrip. If the markup uses another mode, no size is applied and no hint is shown, which is right because the user could never have chosen a size there.

I considered restoring the maximized state too, but Window_Closing deliberately returns the window to Normal before it writes the bounds, so the stored size is the normal one and stands on its own. Bringing back the state would be a separate question about how the settings class reads it, and the request is about size. The condition for saving and the stored keys stay as they are; only a comment there records that the size now has a reader, and the summary at the top needs to mention size and the key.

A test should pin down the length rule with the values above: NaN gives the default, 300 against a default of 480 gives 480, 700 gives 700, and 3000 against 1920 gives 1920. By hand, I would check that an enlarged dialog reopens enlarged and inside the display, that Ctrl+0 works from both the enlarged and the maximized window, and that a plain 0 does nothing. It is also worth confirming which ResizeMode the markup sets, since that decides whether any of this is active.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that asks whether crash and exception reports may be sent to Microsoft
  * App Center. The constructor fills the explanation text and ties the dialog to the main window.
  * The buttons and the Escape key set DialogResult, and that result closes the dialog. On load, the
- * saved position is restored, and each time the dialog becomes visible it is pulled back inside
- * the working area. Closing writes the window bounds to settings only when no session exists.
+ * saved size and position are restored, and each time the dialog becomes visible it is pulled
+ * back inside the working area. A saved size only ever enlarges the dialog, and Ctrl+0 returns it
+ * to its default size. Closing writes the window bounds to settings only when no session exists.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		// Private objects
 		private readonly ClassLog Log = new ClassLog("WndCrashReport");
 
+		// Size of the dialog on load, before a saved size is applied
+		private Size originalSize;
+
+		// A saved size is only meaningful when the user is able to change the size.
+		private bool CanChangeSize =>
+			ResizeMode == ResizeMode.CanResize ||
+			ResizeMode == ResizeMode.CanResizeWithGrip;
+
 		// Protected
 		protected ClassSettings settings = new();
 
@@ -45,6 +54,10 @@
 				" 'OK to send' to allow the application to send reports.\r\n" +
 				"\r\n" +
 				" 'Do not send', Close, or [X] to exit the application.";
+
+			// A tooltip leaves the height of the explanation text unchanged.
+			if (CanChangeSize)
+				report.ToolTip = "Ctrl+0 returns this dialog to its default size.";
 		
 			// This is necessary to debug when issued from
 			// the Visual Studio debug window
@@ -64,6 +77,15 @@
 					// Marking the key handled stops Escape or F1 from being processed any further.
 					e.Handled = true;
 					break;
+				case Key.D0:
+				case Key.NumPad0:
+					// Ctrl+0 returns to the default size
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+					{
+						ResetSize();
+						e.Handled = true;
+					}
+					break;
 				case Key.F1:
 					ClassHelp.Show("SendCrashReport");
 					e.Handled = true;
@@ -99,11 +121,14 @@
 					"@E31.001",
 					"MainWindow.Window_Loaded: " + e.Message);
 			}
+			// The size comes first, because the placement below depends on it.
+			var size = RestoreSavedSize();
+
 			// NaN is the fallback when nothing was saved, which leaves placement to WPF.
 			Left = settings.GetDouble("Left", double.NaN);
 			Top = settings.GetDouble("Top", double.NaN);
 
-			(Top, Left) = ClassGlobal.MoveInToDisplay(Top, Left, ActualWidth, ActualHeight);
+			(Top, Left) = ClassGlobal.MoveInToDisplay(Top, Left, size.Width, size.Height);
 		}
 
 		private void Window_VisibleChanged(object c, DependencyPropertyChangedEventArgs _1)
@@ -121,6 +146,43 @@
 			}
 		}
 
+		private Size RestoreSavedSize()
+		{
+			originalSize = new Size(ActualWidth, ActualHeight);
+			if (!CanChangeSize) return originalSize;
+
+			var workArea = SystemParameters.WorkArea;
+			var size = new Size(
+				FitLength(settings.GetDouble("Width", double.NaN), originalSize.Width, workArea.Width),
+				FitLength(settings.GetDouble("Height", double.NaN), originalSize.Height, workArea.Height));
+			if (size != originalSize) ApplySize(size);
+			return size;
+		}
+
+		private static double FitLength(double saved, double original, double available)
+		{
+			// NaN means that nothing was saved.
+			if (double.IsNaN(saved)) return original;
+			// The original length wins over the available one, so the text is never cut off.
+			return Math.Max(original, Math.Min(saved, available));
+		}
+
+		private void ApplySize(Size size)
+		{
+			// Sizing to content would take precedence over Width and Height.
+			SizeToContent = SizeToContent.Manual;
+			Width = size.Width;
+			Height = size.Height;
+		}
+
+		private void ResetSize()
+		{
+			if (!CanChangeSize) return;
+			WindowState = WindowState.Normal;
+			ApplySize(originalSize);
+			(Top, Left) = ClassGlobal.MoveInToDisplay(Top, Left, originalSize.Width, originalSize.Height);
+		}
+
 		private void Window_Closing(object c, CancelEventArgs e)
 		{
 			// Bounds are stored only while the dialog is visible and no session exists.
@@ -132,6 +194,7 @@
 				// are written.
 				WindowState = WindowState.Normal;
 
+				// Height and Width are read back on load, like Left and Top.
 				settings.SetDouble("Height", ActualHeight);
 				settings.SetDouble("Width", ActualWidth);
 				settings.SetDouble("Left", Left);
